The full coupon listing and the paged coupon listing each carry their own copy of the code that turns loaded coupon records into models. If one copy is changed and the other forgotten, the same coupon could look different depending on how it was loaded. Keep that conversion in one place, with both listings returning exactly what they return today, in the same order.

GetAll and GetByForShow both end up with a List of secCoupon named bos and then do the same thing to it. Each starts an empty list of secCouponModel, walks bos, creates a new model per item, calls Bind on it and adds it to the list. The only differences are indentation, the order of two declarations and a comment in GetAll about ordering. Nothing ties the two loops together, so a later adjustment to how a coupon record becomes a model has to be made twice, and missing one would go unnoticed by the compiler.

I want one private method, BindCoupons, that takes the loaded list and returns the bound models, with both readers calling it. The loading stays where it is, because that is where the two really differ: GetAll passes an empty filter and a fresh ContextRequest sorted by CouponCode ascending, while GetByForShow passes on paging, ordering and the use mode. Making GetAll go through GetByForShow would also remove the duplicate, but it would bring the request-dependent parts of that path into a plain load of everything, which is a change of behaviour and not a tidy-up. A LINQ Select would shorten each loop, yet it would still leave the conversion written out twice.

The method keeps the parameterless constructor followed by Bind, exactly as both loops have it now. The model variable moves inside the loop, which changes nothing, since each pass already assigns a fresh instance. The method is private, so the controller gains no new action and nothing outside the class can come to depend on it. In GetByForShow I keep the local named models and fill it at the same point, right after the load, so whatever follows finds the same variable holding the same content.

Take a load that returns two coupons with codes A1 and B2, in that order. Today either loop yields a list of two separate models, the first bound from A1 and the second from B2; with the shared method both readers get that same list. For a load that returns no coupons, both the present loops and BindCoupons give an empty list, not null. If bos were ever null, the foreach throws a NullReferenceException today and still does, only one call deeper. I leave that alone, because swallowing it would be a different result.

The comment about keeping the order returned by the load moves to the shared method, where it now covers both readers. A test should pin down that each reader returns one model per record in the order loaded, that the models are distinct instances, and that an empty load gives an empty list. Running the same two records through both readers and comparing the models would guard the point of this work most directly, though how easily secCouponsBR.Instance can be replaced in a test still has to be checked.

@@ -299,13 +299,18 @@
 			 // freshly built ContextRequest rather than the current request's context, and with no
 			 // paging.
 			 List<secCoupon> bos = secCouponsBR.Instance.GetBy("" , new ContextRequest() { CustomQuery = new CustomQuery { OrderBy = "CouponCode" , SortDirection = SOLLAVO.Core.Data.SortDirection.ASC}});
+			 return BindCoupons(bos);
+		}
+
+		/// <summary>
+		/// Binds each business object into its own new model, keeping the order of bos.
+		/// </summary>
+		private List<secCouponModel> BindCoupons(List<secCoupon> bos)
+		{
 			 List<secCouponModel> models = new List<secCouponModel>();
-			 secCouponModel viewModel = null;
 			 foreach (secCoupon item in bos)
 			 {
-			    // Each business object is bound into a new model, keeping the order returned by
-			    // GetBy.
-			    viewModel = new secCouponModel();
+			    secCouponModel viewModel = new secCouponModel();
 			    viewModel.Bind(item);
 			    models.Add(viewModel);
 			 }
@@ -549,15 +554,7 @@
 			   // Paging, ordering, the current use mode from GetUseMode and any extra parameters
 			   // are passed straight through to the business rules.
 			   List<secCoupon> bos = secCouponsBR.Instance.GetBy(filter, pageSize, page, orderBy, orderDir,GetUseMode(), contextRequest, extraParams);
-			   secCouponModel viewModel = null;
-			   List<secCouponModel> models = new List<secCouponModel>();
-
-			   foreach (secCoupon item in bos)
-			   {
-			       viewModel = new secCouponModel();
-			       viewModel.Bind(item);
-			       models.Add(viewModel);
-			   }
+			   List<secCouponModel> models = BindCoupons(bos);
 
 			   // The List context model supplies the base visibility rules, and Showing then
 			   // applies the layout hook and AllFields on top.
